Decoding into an existing MsgItem is not all or nothing. If the input turns out to be truncated or malformed partway through, the call throws, but the item passed in has already taken on whichever fields came before the bad spot, and their has flags are set. A caller that catches the exception is left holding a mix of old and new data with no way to tell which is which. A failed decode, plain or length-delimited, should leave the item exactly as it was. Successful decodes must give the same results as today.

Both decode loops write straight into the caller's object. When the key is 16, the loop assigns instance.Itemid and sets instance.hasItemid, then moves on to the next key. The same happens for Cid, Number, IsNew and Dirty. Nothing waits to see whether the rest of the input is sound, so each field becomes visible on the item the moment it is read.

That is harmless when the whole input decodes, but the reads can fail. ProtocolParser.ReadUInt32 and ReadBool return only a value, and the loops check no failure result, so a stream that runs out in the middle of a field probably surfaces as an exception from inside those calls. SkipKey on an unknown field is probably in the same position. When any of them throws, control leaves the loop with the earlier assignments already done and nothing to undo them.

Take an item that holds Itemid 7, Cid 2 and Number 3, with all three flags false because it was built by hand, and give the plain loop the bytes 16, 9, 24. The first two bytes set Itemid to 9 and hasItemid to true. The key 24 then asks for a Cid value that is not there, and the read fails. Under the present lines the caller is left with Itemid 9, Cid 2 and Number 3: a new item id attached to the old item's owner and count. That combination exists in neither the old item nor any complete message.

The length-delimited loop has the same weakness. With the bytes 3, 16, 9, 32 the prefix is 3, and Itemid is stored as 9 before the key 32 finds no Number behind it. A prefix that disagrees with the fields after it is a second way to get there, since the loop works out a limit from that prefix and probably throws when the limit and the data do not match. By that time the values read so far are already on the caller's item.

The cause is that reading and publishing are one step, so the remedy is to separate them. Each loop fills a fresh MsgItem called decoded, and only after the loop has finished does it copy the result onto instance. An exception anywhere in the loop skips the copy, so the caller's object is never touched. In both examples above the item keeps Itemid 7, Cid 2 and Number 3, and hasItemid stays false.

The copy cannot simply overwrite all five values. Today a field missing from the input leaves the item's current value and flag alone, and the comment on the flags says that a flag set earlier is never reset. The decoded object carries exactly the information needed to keep that: its flags start false and become true only for fields the loop has met. CopySeenFieldsTo therefore transfers a value only where the matching flag is set, and sets the flag on the target at the same time.

A successful decode shows that this holds. Given the same starting item and the bytes 16, 9, 32, 4, the present lines produce Itemid 9, Cid 2 and Number 4, with hasItemid and hasNumber true and hasCid false. The new lines put 9 and 4 on decoded, then copy those two fields and their flags, which gives the same item. A field that appears twice also behaves as before, because the second value replaces the first on decoded and the last one is what gets copied. A value that is explicitly zero or false still counts as present, since the copy looks at the flag and not at the value.

I consider saving the five values and flags up front and restoring them in a catch block. That needs ten saved locals in each loop plus a rethrow, and the item would still pass through the mixed state while decoding runs. Ten plain locals holding the decoded fields would avoid an object, but would double the bookkeeping across two loops that are already near copies of each other. A scratch MsgItem already has the right shape, and one helper serves both loops.

Another route is to rename the parameter and let a local called instance stand in for it, which would leave the case bodies untouched. I prefer not to, because the parameter name is part of a public signature and named arguments could depend on it. It would also make instance mean something other than the caller's object, which is the confusion that lets a bug like this hide.

The cost is one short-lived extra object per decode. Item lists elsewhere in the program decode every entry through the length-delimited form that returns a new item, so they probably pay for that too, though five scalars and five flags are small. Those callers get no benefit beyond consistency, since a fresh item is lost anyway when the exception escapes. The benefit goes to code that passes in an item it already owns.

The guarantee covers the item only. The stream's position after a failure is wherever reading stopped, as now, and the exceptions themselves are not caught or replaced. The comment on the flags gains a sentence about a throwing decode, and the plain overload gets a summary saying when the instance is written, because anyone reusing an item needs to know both.

Tests should start from an item with distinctive values and at least one flag already true, run each truncated input through the matching loop, expect an exception, and then compare all five values and all five flags with their starting state. Alongside that, a successful decode into a populated item should pin down that absent fields keep both value and flag, and an input carrying zero for Number should still overwrite a nonzero Number and set hasNumber. An empty plain stream should leave the item unchanged and return that same object.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// These flags record which fields appeared during decoding. A field absent from the input
 		/// keeps its default value and a false flag, and a flag set earlier is never reset.
+		/// A decode that throws leaves both values and flags as they were.
 		/// </summary>
 		public bool hasItemid;
 		public bool hasCid;
@@ -73,8 +74,13 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The fields found are written to the instance only after the whole input has been read,
+		/// so an exception during decoding leaves the instance untouched.
+		/// </summary>
 		public static MsgItem Deserialize(Stream stream, MsgItem instance)
 		{
+			MsgItem decoded = new MsgItem();
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -96,34 +102,36 @@
 					// Keys 16 to 48 are the field numbers 2 to 6 times eight with wire type 0. For
 					// example, 40 is field 5, which is read as a boolean.
 					case 16:
-						instance.Itemid = ProtocolParser.ReadUInt32(stream);
-						instance.hasItemid = true;
+						decoded.Itemid = ProtocolParser.ReadUInt32(stream);
+						decoded.hasItemid = true;
 						continue;
 					case 24:
-						instance.Cid = ProtocolParser.ReadUInt32(stream);
-						instance.hasCid = true;
+						decoded.Cid = ProtocolParser.ReadUInt32(stream);
+						decoded.hasCid = true;
 						continue;
 					case 32:
-						instance.Number = ProtocolParser.ReadUInt32(stream);
-						instance.hasNumber = true;
+						decoded.Number = ProtocolParser.ReadUInt32(stream);
+						decoded.hasNumber = true;
 						continue;
 					case 40:
-						instance.IsNew = ProtocolParser.ReadBool(stream);
-						instance.hasIsNew = true;
+						decoded.IsNew = ProtocolParser.ReadBool(stream);
+						decoded.hasIsNew = true;
 						continue;
 					case 48:
-						instance.Dirty = ProtocolParser.ReadBool(stream);
-						instance.hasDirty = true;
+						decoded.Dirty = ProtocolParser.ReadBool(stream);
+						decoded.hasDirty = true;
 						continue;
 				}
 				
 			}
 			
+			decoded.CopySeenFieldsTo(instance);
 			return instance;
 		}
 
 		public static MsgItem DeserializeLengthDelimited(Stream stream, MsgItem instance)
 		{
+			MsgItem decoded = new MsgItem();
 			long limit = (long)ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			while (true)
@@ -152,30 +160,64 @@
 						ProtocolParser.SkipKey(stream, key);
 						continue;
 					case 16:
-						instance.Itemid = ProtocolParser.ReadUInt32(stream);
-						instance.hasItemid = true;
+						decoded.Itemid = ProtocolParser.ReadUInt32(stream);
+						decoded.hasItemid = true;
 						continue;
 					case 24:
-						instance.Cid = ProtocolParser.ReadUInt32(stream);
-						instance.hasCid = true;
+						decoded.Cid = ProtocolParser.ReadUInt32(stream);
+						decoded.hasCid = true;
 						continue;
 					case 32:
-						instance.Number = ProtocolParser.ReadUInt32(stream);
-						instance.hasNumber = true;
+						decoded.Number = ProtocolParser.ReadUInt32(stream);
+						decoded.hasNumber = true;
 						continue;
 					case 40:
-						instance.IsNew = ProtocolParser.ReadBool(stream);
-						instance.hasIsNew = true;
+						decoded.IsNew = ProtocolParser.ReadBool(stream);
+						decoded.hasIsNew = true;
 						continue;
 					case 48:
-						instance.Dirty = ProtocolParser.ReadBool(stream);
-						instance.hasDirty = true;
+						decoded.Dirty = ProtocolParser.ReadBool(stream);
+						decoded.hasDirty = true;
 						continue;
 				}
 				
 			}
 			
-			return instance;
+			decoded.CopySeenFieldsTo(instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Copies only the fields whose has flag is set, so that fields absent from the input keep
+		/// the value and flag they already have on the target.
+		/// </summary>
+		private void CopySeenFieldsTo(MsgItem target)
+		{
+			if (hasItemid)
+			{
+				target.Itemid = Itemid;
+				target.hasItemid = true;
+			}
+			if (hasCid)
+			{
+				target.Cid = Cid;
+				target.hasCid = true;
+			}
+			if (hasNumber)
+			{
+				target.Number = Number;
+				target.hasNumber = true;
+			}
+			if (hasIsNew)
+			{
+				target.IsNew = IsNew;
+				target.hasIsNew = true;
+			}
+			if (hasDirty)
+			{
+				target.Dirty = Dirty;
+				target.hasDirty = true;
+			}
 		}
 
 		/// <summary>
